Every GPT partition we create is called "Basic data partition", and nothing here can read or change the name later, so several data partitions on one disk cannot be told apart by name. Let the caller choose a name at creation, read the name of any GPT entry, and rename an existing partition by number; an empty name means unnamed. Names over 35 UTF-16 characters, or containing control characters, must be refused with a reason, never truncated. A name requested on an MBR disk must also be refused with a reason. Creation without a name must behave as today.

The GPT part of AddPartition fills a new entry with a scheme marker, offset, length, type GUID and a fresh unique GUID, and then copies the bytes of the literal "Basic data partition" to +72. The caller has no say in that last value. Two data partitions made one after the other differ in GUID and position but carry the same name, which is the field a person would use to tell them apart.

The field itself has room for more. An entry is 144 bytes and the name starts at +72, so 72 bytes remain, which is 36 UTF-16 code units. The default text uses 20 of them, +72 to +111. The summary at the top of the class describes offset, length, number, rewrite flag and type but leaves the name out, so I add it there, since three operations now depend on that position.

For creation I put an optional argument at the end of AddPartition, defaulting to null. Calls that do not mention it keep compiling and still get the default name. I prefer this to having callers create first and rename afterwards: the new entry's number is not among the values set beside the GUIDs, so looking it up by number straight after creation would probably not work until the table has been written and read back. Null and the empty string mean different things: null asks for the default, and an empty string asks for an entry with no name.

Reading takes an index, like GetTypeBytes, because callers already hold an index when they ask for type bytes. Renaming takes a partition number and gives back a changed clone or null with a reason, so a refused rename leaves the caller's table untouched. It also flags every entry at +28, the same thing SetTypeBytes does in its closing loop, so that the change is carried when the table is written back.

The length limit needs care. I allow 35 characters, not 36, because the GPT name is defined as a null-terminated string. Thirty-five characters take 70 bytes, +72 to +141, and leave +142 and +143 as the terminator. A name of 37 characters would need 74 bytes and reach +145, into the next entry, or off the end of the array if this is the last one. Truncating would avoid that too, but it would store something the user did not type and could cut a surrogate pair in half, so I refuse with a reason. The reader is more tolerant: it takes all 36 units and stops at the first NUL if there is one, since another tool may have filled the field completely.

Control characters are refused as well. The important one is NUL: "Data\0Old" would be stored in full but read back as "Data", so the table would hold text that no reader displays. Both creation and renaming go through the same check, so they cannot drift apart on what counts as a valid name.

A concrete creation: with the name "Data", the present code has no way to accept it and writes 40 bytes of default text. With the new code the entry holds 44 00 61 00 74 00 61 00 at +72 to +79 and zeros up to +143, and reading it gives "Data". With no name passed, the same 40 bytes as today land at +72 to +111.

Renaming shows why the field must be cleared before writing. If "Data" were simply copied over "Basic data partition", only the first four characters would change and the result would read "Datac data partition". Clearing all 72 bytes first gives "Data", and it also makes an empty name work without a special case, because nothing is copied after the clear.

MBR entries have no name field, so a non-empty name there cannot be honoured. Ignoring it quietly would let the caller believe it was stored. I return null with a reason, placed right after the 2 TB check so that failure keeps its precedence. An empty name on MBR is harmless and goes through. Reading a name from an MBR table gives an empty string, and renaming there is refused. In the GPT part the name check comes after the usable-range and entry-count checks, so requests that fail today keep their present reasons.

Tests should pin down creation with no name, giving the default; with "Data"; and with an empty string. They should rename a long name to a short one and read it back exactly, and accept 35 characters while refusing 36. A NUL inside the name and an unknown partition number should each give null and a non-empty reason. For MBR, a named creation must fail while the same call without a name succeeds. Last, a rename should leave the input array unchanged, alter nothing in the other entries except +28, and set that flag on all of them.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Patch bố cục theo bản chụp sẵn (offset byte + index, không dựa số hiển thị).
 /// HEADER(48): kiểu bảng @0 (0 = MBR, 1 = GPT), số mục @4, mã đĩa @8.
-/// ENTRY(144): offset @8, độ dài @16, số phân vùng @24, cờ ghi lại @28, kiểu @32 (GPT: 16 byte).
+/// ENTRY(144): offset @8, độ dài @16, số phân vùng @24, cờ ghi lại @28, kiểu @32 (GPT: 16 byte),
+/// tên @72 (chỉ GPT: 36 ký tự UTF-16).
 /// </summary>
 public static class LayoutPatcher
 {
@@ -123,7 +124,8 @@
     /// Trả về bảng mới hoặc null kèm lý do.
     /// </summary>
     public static byte[]? AddPartition(byte[] layout, long offset, long length, int sector, string fs,
-        out string why, bool exact = false, long diskSize = 0, int mbrKind = 0)
+        out string why, bool exact = false, long diskSize = 0, int mbrKind = 0, string? gptName = null)
+    // gptName: tên phân vùng GPT; null = tên mặc định, "" = không tên; ổ MBR không nhận tên
     // mbrKind: 0 = tự chọn (Windows), 1 = Chính, 2 = Logic; exact=true: tạo đúng chỗ giữa
     {
         why = "";
@@ -150,6 +152,8 @@
             if (offset < firstUsable || offset + length > firstUsable + lastUsable)
             { why = "ngoài vùng dùng được của GPT"; return null; }
             if (maxEntries > 0 && n + 1 > maxEntries) { why = "bảng GPT đã đủ " + maxEntries + " mục"; return null; }
+            why = gptName == null ? "" : NameProblem(gptName);
+            if (why.Length > 0) return null;
             var nl = new byte[HeaderSize + (n + 1) * EntrySize];
             // Only the header and the n counted entries are copied, so trailing bytes beyond them
             // are dropped and cannot overrun the larger buffer.
@@ -163,9 +167,8 @@
             new Guid("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7").ToByteArray().CopyTo(nl, e + 32); // Basic data
             // GUID riêng duy nhất
             Guid.NewGuid().ToByteArray().CopyTo(nl, e + 48);
-            // 20 UTF-16 characters take 40 bytes, +72 to +111, which stays inside the 144-byte
-            // entry.
-            Encoding.Unicode.GetBytes("Basic data partition").CopyTo(nl, e + 72); // NAME
+            // Only null falls back to the default. An empty name is kept as "no name".
+            WriteName(nl, e, gptName ?? DefaultGptName);                  // NAME
             // The bound includes n, so the new entry is also marked for rewrite.
             for (int i = 0; i <= n; i++) nl[HeaderSize + i * EntrySize + 28] = 1;
             return nl;
@@ -175,6 +178,8 @@
             // 2199023255552 is 2^41, which is 2^32 sectors of 512 bytes. The start LBA written at
             // +36 is a uint, and this bound keeps it inside 32 bits.
             if (offset + length > 2199023255552L) { why = "MBR quá 2 TB"; return null; }
+            // An MBR entry has no name field, so a requested name is refused, not dropped.
+            if (!string.IsNullOrEmpty(gptName)) { why = "ổ MBR không lưu được tên phân vùng"; return null; }
             byte mbrType = (byte)(fs == "FAT32" ? 0x0C : 0x07);
             var (extS, extL) = MbrChain.Container(layout);
             int freePrimary = 0;
@@ -382,6 +387,54 @@
         for (int j = 0; j < n; j++) layout[HeaderSize + j * EntrySize + 28] = 1;
     }
 
+    /// <summary>Số ký tự UTF-16 tối đa của tên GPT; ô thứ 36 dành cho ký tự kết thúc.</summary>
+    public const int MaxNameLength = 35;
+    private const int NameOffset = 72, NameBytes = 72;
+    private const string DefaultGptName = "Basic data partition";
+
+    /// <summary>Tên của entry i trong bảng GPT; "" nếu không có tên hoặc không phải ổ GPT.</summary>
+    public static string GetName(byte[] layout, int i)
+    {
+        if (BitConverter.ToInt32(layout, 0) != 1) return "";
+        string s = Encoding.Unicode.GetString(layout, HeaderSize + i * EntrySize + NameOffset, NameBytes);
+        // Another tool may have filled all 36 characters, leaving no terminator.
+        int end = s.IndexOf('\0');
+        return end < 0 ? s : s.Substring(0, end);
+    }
+
+    /// <summary>Đổi tên phân vùng GPT theo số ("" = bỏ tên). Trả bản sao đã sửa hoặc null kèm lý do.</summary>
+    public static byte[]? SetName(byte[] layout, int partNumber, string name, out string why)
+    {
+        why = "";
+        if (layout == null || layout.Length < HeaderSize || BitConverter.ToInt32(layout, 0) != 1)
+        { why = "chỉ ổ GPT mới có tên phân vùng"; return null; }
+        int n = Count(layout);
+        int i = FindByNumber(layout, partNumber);
+        if (i < 0) { why = "không thấy phân vùng " + partNumber; return null; }
+        why = NameProblem(name);
+        if (why.Length > 0) return null;
+        var nl = (byte[])layout.Clone();
+        WriteName(nl, HeaderSize + i * EntrySize, name);
+        for (int j = 0; j < n; j++) nl[HeaderSize + j * EntrySize + 28] = 1;
+        return nl;
+    }
+
+    /// <summary>Kiểm tên GPT: trả "" nếu dùng được, còn lại lý do.</summary>
+    private static string NameProblem(string name)
+    {
+        if (name.Length > MaxNameLength) return "tên phân vùng dài quá " + MaxNameLength + " ký tự";
+        // An embedded NUL would hide the rest of the name from every reader.
+        if (name.Any(char.IsControl)) return "tên phân vùng chứa ký tự điều khiển";
+        return "";
+    }
+
+    private static void WriteName(byte[] layout, int entry, string name)
+    {
+        // The whole field is cleared first, so a shorter name leaves no tail of the old one.
+        Array.Clear(layout, entry + NameOffset, NameBytes);
+        Encoding.Unicode.GetBytes(name).CopyTo(layout, entry + NameOffset);
+    }
+
     public static byte[] DiskIdBytes(byte[] layout)
     {
         var id = new byte[16];
